A cascade is meant to lose its lineage only after it has gone quiet for ten minutes, but `ResolveIncoming` measures those ten minutes from the start of the chain. A slow cascade that is still hopping therefore drops back to depth 0 midway, and the depth cap starts counting afresh. Let a chain know when it last hopped, and let the caller of `ResolveIncoming` supply that time so that expiry follows real inactivity. Callers that supply nothing must get the same expiry and the same carried depth, root and start as today.

The comment on `LineageTtl` promises one rule and `ResolveIncoming` applies another. The comment speaks of a cascade that "has gone quiet for this long", which is about inactivity. The code takes `chainStartedAtUtc ?? now`, subtracts it from `now`, and returns `Empty` once the difference exceeds the limit. That is total age. The two agree only when nothing happens between the start of the chain and the event being resolved.

The gap matters because returning `Empty` throws away the depth. `MaxDepth` is 5, and it can only stop a runaway cascade if the count survives from hop to hop. Agents that take a few minutes each can use up ten minutes before the fifth hop, and then the count goes back to zero although the cascade never paused. The trigger service roots a fresh chain when it sees depth 0, so a slow loop can probably repeat this indefinitely, which is just what the cap exists to prevent.

Take a chain started at 12:00 that made its latest hop at 12:09, with a cascade event at depth 4 resolved at 12:11. Under the present lines the age is eleven minutes, so the result is `Empty` with depth 0. Once the last hop is taken into account, the quiet time is two minutes, so the result keeps depth 4, the root agent id and the 12:00 start, and remembers 12:09 as its last hop. If the same event arrives at 12:20 instead, the quiet time is eleven minutes and the chain still ends, as it should.

The simplest answer would be a longer `LineageTtl`, but that only moves the point at which a slow cascade is cut, and it also makes a finished cascade linger longer. Refreshing `StartedAtUtc` on each hop would work for the comparison, but it would destroy the documented meaning of that value, which advances inherit unchanged and which marks when the chain began. I want both facts, so the last hop becomes its own value, `LastHopAtUtc`, beside the start.

I make it an init-only property in the record body and leave the positional parameters alone. The positional list already carries several optional members, and one more there would alter the constructor and deconstruction shape for no gain. The property does take part in record equality and in `with` copies. The copying is welcome, because the trigger service already writes `chain.Advance(child) with { Delegated = task }` and the time has to survive that. Equality between built chains probably matters to nobody, since `Visited` is a list that is compared by reference.

`Root` sets the last hop to the same instant as the start, so the value has to be computed once and used twice; reading the clock separately for each could leave them slightly apart. `Advance` is the place where a hop really happens, so it stamps the new time there. It takes an optional time that defaults to the current one, following the pattern `Root` already has for its start, which also lets a test fix the clock. Existing calls that pass only the child still compile and get the same depth, folders, root and start.

In `ResolveIncoming` the new argument comes last and is optional, because the trigger service already calls this method by position. When it is absent, the comparison falls back to the start, and to `now` if that is missing too, which is today's arithmetic exactly. A chain started at 12:00 and resolved at 12:11 without a last hop still becomes `Empty`. The origin that travels with an event probably holds only the start time, so passing the last hop through it is a separate step, and the slow cascade benefits once that is done.

Two odd inputs need a decision. A last hop earlier than the start makes no sense, and clock differences could produce one, so I measure from the later of the two; a bad value then cannot expire a chain sooner than its start would. If the start is missing but the last hop is known, the last hop serves as the start. With no start, a hop at 12:00 and an event at 12:20, the chain ends, whereas using `now` as the start would keep it alive after twenty quiet minutes.

The comparison itself stays strict, so a chain that has been quiet for exactly ten minutes continues. The resolved chain stores the time it was measured from, which means every chain except `Empty` normally carries a last hop and the next emitter has something to hand on. Other origin kinds still return `Empty` before any time is looked at, whatever last hop is supplied.

Tests should pin the old chain with a recent hop, the same chain after a long silence, the boundary at exactly ten minutes, and the call without a last hop. They should also cover a hop earlier than the start and a missing start with an old hop. For `Advance`, one case with a fixed time should show the last hop moving while `StartedAtUtc` stays put. The comments on `LineageTtl` and `ResolveIncoming` have to change too, because the latter describes continuation by age and would otherwise be wrong.

@@ -35,6 +35,11 @@
 ///     <see cref="Root(WorkingAgentEntry, DateTimeOffset?)"/> runs — i.e. at the root user-triggered
 ///     run, before any cascade emits exist. Advances inherit it unchanged.
 ///   </description></item>
+///   <item><description>
+///     <see cref="LastHopAtUtc"/> is when the chain last moved. Equal to
+///     <see cref="StartedAtUtc"/> at the root, and stamped anew by each <see cref="Advance"/>, so
+///     a slow but active cascade can be told apart from one that has gone quiet.
+///   </description></item>
 /// </list>
 /// </remarks>
 public sealed record DelegationChain(
@@ -52,8 +57,15 @@
     public const int MaxDepth = 5;
 
     /// <summary>A cascade that has gone quiet for this long is no longer treated as the same unit of
-    /// work; see <see cref="ResolveIncoming"/>.</summary>
+    /// work. The quiet time runs from the last hop when that is known, and from the start of the
+    /// chain otherwise; see <see cref="ResolveIncoming"/>.</summary>
     public static readonly TimeSpan LineageTtl = TimeSpan.FromMinutes(10);
+
+    /// <summary>When the chain last moved: the start for a root chain, the time of the latest
+    /// <see cref="Advance"/> after that. <c>null</c> on <see cref="Empty"/>. Hand it to
+    /// <see cref="ResolveIncoming"/> so that <see cref="LineageTtl"/> measures inactivity and not
+    /// the total age of the cascade.</summary>
+    public DateTimeOffset? LastHopAtUtc { get; init; }
 
     /// <summary>Empty chain: depth 0, no visited folders, no root, no start, not a delegated child.
     /// The initial value for the first emit in any user-triggered run.</summary>
@@ -63,15 +75,20 @@
     /// <paramref name="origin"/> goes into <see cref="Visited"/>[0];
     /// <see cref="RootAgentId"/> captures the agent's id (the head of the cascade);
     /// <see cref="StartedAtUtc"/> records when the chain began. <paramref name="startedAtUtc"/>
-    /// defaults to <see cref="DateTimeOffset.UtcNow"/> when omitted.</summary>
+    /// defaults to <see cref="DateTimeOffset.UtcNow"/> when omitted, and is also the first
+    /// <see cref="LastHopAtUtc"/>.</summary>
     public static DelegationChain Root(WorkingAgentEntry origin, DateTimeOffset? startedAtUtc = null)
     {
         ArgumentNullException.ThrowIfNull(origin);
+        var started = startedAtUtc ?? DateTimeOffset.UtcNow;
         return new DelegationChain(
             0,
             [Normalize(origin.FolderPath)],
             origin.Id,
-            startedAtUtc ?? DateTimeOffset.UtcNow);
+            started)
+        {
+            LastHopAtUtc = started,
+        };
     }
 
     /// <summary>Returns the chain after a target-agent dispatch: <c>Visited ⊕ childFolder</c>
@@ -80,14 +97,21 @@
     /// <para>Lineage metadata — <see cref="RootAgentId"/> and <see cref="StartedAtUtc"/> — is
     /// carried forward unchanged across the advance. The result is always marked as a delegated
     /// child (<see cref="IsDelegatedChild"/>), with no <see cref="Lineage"/> and no
-    /// <see cref="Delegated"/> task.</para></summary>
-    public DelegationChain Advance(WorkingAgentEntry child)
+    /// <see cref="Delegated"/> task.</para>
+    ///
+    /// <para><see cref="LastHopAtUtc"/> is the one time that moves: it becomes
+    /// <paramref name="advancedAtUtc"/>, or <see cref="DateTimeOffset.UtcNow"/> when that is
+    /// omitted.</para></summary>
+    public DelegationChain Advance(WorkingAgentEntry child, DateTimeOffset? advancedAtUtc = null)
     {
         ArgumentNullException.ThrowIfNull(child);
         var next = new List<string>(Visited.Count + 1);
         next.AddRange(Visited);
         next.Add(Normalize(child.FolderPath));
-        return new DelegationChain(Depth + 1, next, RootAgentId, StartedAtUtc, true);
+        return new DelegationChain(Depth + 1, next, RootAgentId, StartedAtUtc, true)
+        {
+            LastHopAtUtc = advancedAtUtc ?? DateTimeOffset.UtcNow,
+        };
     }
 
     /// <summary>True when <paramref name="folderPath"/>'s normalized form is in <see cref="Visited"/>.
@@ -121,27 +145,35 @@
     /// What a new pipeline event starts its life with, from where it came from.
     ///
     /// Anything but a cascade starts with <see cref="Empty"/>. A cascade continues on its
-    /// <b>age</b>: one that has gone longer than <see cref="LineageTtl"/> since its start is treated
-    /// as a new unit of work and starts again at <see cref="Empty"/>. Otherwise the depth, root and
-    /// start (now, when missing) are carried over with an empty <see cref="Visited"/>.
+    /// <b>quiet time</b>: one that has gone longer than <see cref="LineageTtl"/> since
+    /// <paramref name="lastHopAtUtc"/> is treated as a new unit of work and starts again at
+    /// <see cref="Empty"/>. Without a last hop, or with one earlier than the start, the time is
+    /// measured from the start instead. Otherwise the depth, root and start (the last hop, or else
+    /// now, when missing) are carried over with an empty <see cref="Visited"/>, and
+    /// <see cref="LastHopAtUtc"/> is the time the quiet period was measured from.
     /// </summary>
     public static DelegationChain ResolveIncoming(
         PipelineEventOriginKind kind,
         int depth,
         string? rootAgentId,
         DateTimeOffset? chainStartedAtUtc,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        DateTimeOffset? lastHopAtUtc = null)
     {
         if (kind != PipelineEventOriginKind.Cascade) return Empty;
 
-        var started = chainStartedAtUtc ?? now;
-        if (now - started > LineageTtl) return Empty;
+        var started = chainStartedAtUtc ?? lastHopAtUtc ?? now;
+        var lastActive = lastHopAtUtc is { } hop && hop > started ? hop : started;
+        if (now - lastActive > LineageTtl) return Empty;
 
         return new DelegationChain(
             depth,
             Array.Empty<string>(),
             rootAgentId,
-            started);
+            started)
+        {
+            LastHopAtUtc = lastActive,
+        };
     }
 
     /// <summary>Normalizes a folder path — <c>Path.GetFullPath</c> + trailing-separator trim — so the
